When one set of effects holds several entries that share a sound, every matching slot gets the same sound file name, so the unit plays the clip several times at once and it only gets louder. The same happens when one set is reused for several positions. Let whoever builds the effect data choose whether every slot names its sound, each distinct sound is named only once, or none is named. The choice should be possible at creation and on data that already exists, without touching other copies. Code that makes no choice must get today's result, and sound codes stay filled in.

The constructor treats sound strictly per slot. For each effect it asks GameWorldUtil for a sound code, and if that code is positive and the sound resource table has a row for it, the row's soundCodeName goes into soundFileName at the same index. Nothing compares one slot with another, so two effects that carry the same code both end up with the same file name.

That matters because of how the data is consumed. UnitController goes through all the slots and calls PlaySoundEffect for every soundFileName entry that is neither null nor empty. Two equal names therefore mean two calls for the same clip at the same moment. Layering a flash and a smoke effect that share one hit sound is an ordinary thing to do in skill data, and today the only ways out are to change the data or to overwrite the array by hand.

Take three effect IDs whose sound codes come back as 501, 501 and 0, with a table row for 501 named "hit_a". Under the present lines soundFileName becomes "hit_a", "hit_a", null, and the clip is requested twice. With the once-per-code choice the new lines give "hit_a", null, null, so it is requested once. With the silent choice all three are null. In every case soundCode still reads 501, 501, 0.

I want the decision to live where the names are filled in, because the player already skips a null name. If I leave the name out, the choice takes effect without any change to UnitController. A flag that the player had to interpret would do nothing until that code learned about it, and this struct would be carrying a promise it cannot keep on its own.

I prefer three named modes over a boolean. Duplicates within one set are one problem, and the same set being sent several times is another. SkillActive calls SetPosition with entries of posSummon, most likely once per summoned unit, and there the useful thing is to let the first one sound and keep the rest quiet. Removing duplicates inside a single set does not help with that, so a silent mode earns its place next to ONCE_PER_CODE.

The same case shows why a constructor argument alone is not enough. SkillActive holds its effect data in a field and adjusts it through setters, so the mode has to be changeable afterwards. SetSoundMode does that in the manner of SetProjectile and SetLine. It has to work in both directions: going from SILENT back to EVERY_SLOT means finding the names again, which is possible because soundCode is never blanked. I move the table lookup into a small private static function so that the constructor and the setter resolve a name in exactly the same way.

The trap is the struct's copy semantics. The header says the setters change only the copy they are called on, and that holds for plain values such as eType. The arrays are references, though, so two copies of the struct point at the same soundFileName. If the setter wrote nulls into the existing array, it would silence a copy that was already handed to an event and is perhaps still waiting to be played. The setter therefore fills a fresh array and assigns it to its own field, and I extend the header comment to say why.

Slots without a positive sound code need some care as well. The comment beside the lookup is explicit that a missing name is null and not string.Empty, and the other branch, for empty slots, probably stores something different. The setter does not try to work out which of the two applies. It carries the current entry over whenever the code is zero or below, so changing modes never alters those slots. For positive codes it either looks the name up or leaves null, the same two outcomes the constructor has.

For the once-per-code test I compare the slot with the first index at which its code occurs. Array.IndexOf returns the earliest match, so a slot keeps its sound only if it is that first match. This also works while the constructor is still filling soundCode, because the current slot is written before the check and an earlier duplicate would be found first; later entries cannot affect the answer. If the table has no row for a code, the first slot gets null, and the later slots with the same code would have got null anyway, so nothing audible is lost.

Existing callers have to see no difference. The new constructor parameter comes last and defaults to EVERY_SLOT, so constructor calls that pass the IDs with or without a look target compile as before and get the same names. EVERY_SLOT is also the first enum value, which means a struct that never went through the constructor reports that mode. Such a struct has a null soundCode, a state UnitController already allows for, so the setter records the mode and returns without building anything.

I keep the mode in a public field, eSoundMode, next to the sound arrays, just as eType records the placement. Assigning that field directly does not refresh the names, so callers should go through SetSoundMode. The helpers are static partly because a struct constructor may not call instance methods before every field is assigned, and the lookup happens before eType and its neighbours are set.

A test should pin down the 501, 501, 0 example for all three modes, and check that leaving the argument out matches EVERY_SLOT. It should copy a struct, silence the copy and confirm that the first one still has both names, then switch the copy back and see them return. Calling the setter on a default struct should not throw. Whether SkillActive should use the silent mode for its summon positions is a design decision for that code, and I leave it alone here.

@@ -4,7 +4,9 @@
  * name from the sound resource table. The constructor leaves it as a NORMAL effect with no
  * duration or position. A later SetPosition, SetProjectile or SetLine call changes how it is
  * placed by overwriting eType and the duration, target or position that mode uses. Because this is
- * a struct, those setters only change the copy they are called on.
+ * a struct, those setters only change the copy they are called on. Which slots carry a sound file
+ * name depends on the SOUND_MODE given to the constructor or to a later SetSoundMode call. That
+ * call builds a new soundFileName array, because copies of the struct share the old one.
  */
 using UnityEngine;
 
@@ -12,7 +14,7 @@
 {
 	public struct EFFECT_OCCURE_DATA
 	{
-		public EFFECT_OCCURE_DATA( long[] listEffectIDs, Entity lookTarget = null )
+		public EFFECT_OCCURE_DATA( long[] listEffectIDs, Entity lookTarget = null, SOUND_MODE eSoundMode = SOUND_MODE.EVERY_SLOT )
 		{
 			// The three arrays always match listEffectIDs in length, so slot i in each one
 			// describes listEffectIDs[i].
@@ -27,15 +29,11 @@
                 {
                     this.listEffectTypes[i] = GameWorldUtil.GetEffectTypeByID(listEffectIDs[i]);
                     soundCode[i] = GameWorldUtil.GetEffectSoundCodeByID(listEffectIDs[i]);
-                    // If the sound code is not positive or the table has no row for it,
-                    // soundFileName[i] keeps the array default of null, not string.Empty.
-                    if (soundCode[i] > 0)
+                    // If the sound code is not positive, the table has no row for it or the sound
+                    // mode leaves this slot out, soundFileName[i] is null, not string.Empty.
+                    if (soundCode[i] > 0 && IsSoundSlot(soundCode, i, eSoundMode))
                     {
-                        soundRscInfo tbl;
-                        if (TableManager.Get().m_SoundRscInfoTable.GetData(soundCode[i], out tbl))
-                        {
-                            soundFileName[i] = tbl.soundCodeName;
-                        }
+                        soundFileName[i] = FindSoundFileName(soundCode[i]);
                     }
                 }
 			    else
@@ -49,6 +47,7 @@
 			this.LookTarget = lookTarget;
 			m_nDuration = 0;
 			eType = TYPE.NORMAL;
+			this.eSoundMode = eSoundMode;
 			m_posEffect = GameWorldPosition.zero;
 		}
 
@@ -86,6 +85,46 @@
 			LookTarget = target;
 		}
 
+		// Chooses again which slots carry a sound file name. soundCode stays as it is.
+		public void SetSoundMode( SOUND_MODE eMode )
+		{
+			eSoundMode = eMode;
+			// A struct that did not go through the constructor has no slots to fill.
+			if ( soundCode == null )
+				return;
+
+			// Copies of this struct share the arrays, so the names go into a new one.
+			string[] listNames = new string[ soundCode.Length ];
+			for ( int i = 0; i < soundCode.Length; i++ )
+			{
+				if ( soundCode[i] <= 0 )
+					listNames[i] = soundFileName[i];
+				else if ( IsSoundSlot( soundCode, i, eMode ) )
+					listNames[i] = FindSoundFileName( soundCode[i] );
+			}
+			soundFileName = listNames;
+		}
+
+		private static bool IsSoundSlot( long[] listSoundCodes, int nSlot, SOUND_MODE eMode )
+		{
+			if ( eMode == SOUND_MODE.ONCE_PER_CODE )
+			{
+				// Only the first slot with a given code keeps its sound.
+				return System.Array.IndexOf( listSoundCodes, listSoundCodes[nSlot] ) == nSlot;
+			}
+			return eMode != SOUND_MODE.SILENT;
+		}
+
+		private static string FindSoundFileName( long nSoundCode )
+		{
+			soundRscInfo tbl;
+			if ( TableManager.Get().m_SoundRscInfoTable.GetData( nSoundCode, out tbl ) )
+			{
+				return tbl.soundCodeName;
+			}
+			return null;
+		}
+
 		public EFFECT_TYPE[] listEffectTypes;
 		public Entity LookTarget;
 		public int m_nDuration;
@@ -94,6 +133,8 @@
 
         public long[] soundCode;
         public string[] soundFileName;
+        // Set through SetSoundMode; assigning it directly does not refresh soundFileName.
+        public SOUND_MODE eSoundMode;
 
         public enum TYPE
 		{
@@ -108,6 +149,16 @@
 			PROJECTILE_TARGET_TO_CASTER,
 			LINE_CASTER
 		} ;
+
+		public enum SOUND_MODE
+		{
+			// Every slot names its own sound, even if another slot has the same one.
+			EVERY_SLOT,
+			// Slots that share a sound code name the sound only in the first of them.
+			ONCE_PER_CODE,
+			// No slot with a sound code names its sound.
+			SILENT
+		} ;
 	} ;
 
 }
